Replicating item tracking codes always starts over: the local table is emptied and every code is fetched again, even when an earlier run stopped partway. Let a caller optionally continue an unfinished run from a known record key, keeping the codes already stored. Calls without a key must behave as today.

Replicate sets lastRecordKey to an empty string and the mode to Full on every call, and the guard at the top of the loop then calls DeleteAll whenever cnt is 0. Nothing a caller passes can alter that. A run that breaks after many batches therefore leaves useful rows behind, and the next call throws them away and requests the first batch again. The file header says progress is recorded in the sync record after every batch, so a usable key probably already exists; there is just no way to hand it back in.

I want an optional resumeKey at the end of the parameter list. The existing caller passes only appId and batchSize, so it still compiles and gets a full restart. Reading the sync record inside Replicate would be the other route, but it would silently change what that two-argument call does, and the choice to trust a partly filled table belongs to the caller. I also leave the mode at Full: continuing is the same full run picked up later, not a different kind of request.

Take an appId, a batchSize of 100 and an earlier run that stopped at key "K200". At present the table is cleared and the first request carries an empty key. With resumeKey "K200", resuming is true, DeleteAll is skipped and the first request carries "K200". With resumeKey omitted, null or empty, resuming is false, so the table is cleared and the key starts empty, exactly as now. Treating an empty key as a restart matters, because otherwise everything would be fetched on top of old rows.

The counters still start at zero, so a resumed run counts only its own codes, and the parameter's description should say so. If a caller passes a key older than the last stored batch, some codes arrive twice; whether the import repository's save replaces existing rows still has to be checked. A test should pin down that a resumed call never clears the table and sends the given key first, and that null and empty keys both clear it once.

@@ -1,7 +1,8 @@
 /*
  * Copies item tracking codes from the replication service into the local import store in batches,
  * scoped only by application id. Replicate reads no earlier sync record: each call runs in full
- * mode from an empty key and clears the table before its first batch. Each batch is fetched by
+ * mode. Without a resume key it starts from an empty key and clears the table before its first
+ * batch; with one it keeps the table and continues from that key. Each batch is fetched by
  * ReplicateItemTrackingCodes, which retries failed calls, and written by SaveToSql, which retries
  * failed saves. Progress is recorded in the sync record after every batch.
  */
@@ -30,11 +31,15 @@
         /// Loops until the service reports no codes remaining or the failsafe iteration limit is
         /// reached.
         /// </summary>
-        public void Replicate(string appId, int batchSize)
+        /// <param name="resumeKey">Last record key of an earlier, unfinished run. When given, the
+        /// codes already stored are kept, fetching continues from that key and the counts cover
+        /// this run only. When null or empty, the run starts over.</param>
+        public void Replicate(string appId, int batchSize, string resumeKey = null)
         {
             // Nothing below changes the mode, so every request asks for full data.
             DataUpdateType dataUpdateType = DataUpdateType.Full;
-            string lastRecordKey = "";
+            bool resuming = !string.IsNullOrEmpty(resumeKey);
+            string lastRecordKey = resuming ? resumeKey : "";
             int recordsRemaining = 0;
             int cnt = 0;
             TotalCount = 0;
@@ -44,9 +49,9 @@
             {
                 do
                 {
-                    // The first batch of every call clears the table, because no sync record is
-                    // checked.
-                    if (dataUpdateType == DataUpdateType.Full && cnt == 0)
+                    // The first batch clears the table, because no sync record is checked. A
+                    // resumed run keeps the codes that the earlier run stored.
+                    if (dataUpdateType == DataUpdateType.Full && cnt == 0 && !resuming)
                         DeleteAll();
 
                     List<ReplItemTrackingCode> data = ReplicateItemTrackingCodes(dataUpdateType, appId, batchSize, ref lastRecordKey, ref recordsRemaining);
